The browser's commands on a process section are only ever tested on a path that holds one section. A delete that wiped every section of the path, or an edit or optimize setting that always landed on the first or last one, would therefore still pass. Please cover a path with two sections. Deleting, editing or setting optimization on either one must act on that section alone and leave the other's node, moves, targets and settings as they were. The refresh after Sync to VC should also be checked to keep the section's node. No existing check may be weakened.

The section menu test works on a path with one air move and one section. After the delete it expects the path to read `MoveL` and `SectionNode(s)` to be null. Both are right for that path, but they describe an empty result, and an empty result is also what a far too greedy command produces. Nothing there separates "delete this section" from "delete all sections".

The edit step has the same blind spot. After `Create(panel, "Cut_2")` the only name under the process path must be `Cut_2`, and the instruction count must match the earlier one. With one section there is no neighbour that a misdirected edit could damage, so an edit that picked its section by position rather than by the node it was chosen on would look correct.

The cause lies partly in the helpers. `SectionNode(s)` asks the browser for a node of type `ProcessSection` and takes no name, so a test cannot say which of two sections it means. I need a lookup by name, and the process path's child nodes already provide one, since the menu test reads their `Text`. I add an overload that takes the name and leave the existing one alone, because with a single section it is still the simplest way to ask.

The shared setup is a path with an air move and two sections, `Cut_1` on the default pick and `Cut_2` picked at x 1.56. That second pick is on the rim of the 120 mm hole, whose centre is at 1.5, -0.1, so it is a place where an edge really exists. Different edges also keep the two sections from being copies of each other, which makes a mix-up easier to notice.

The tests then have to know which moves belong to which section. I take the names of the path's to points before the second section is made. Everything after the air move at that moment belongs to `Cut_1`, and every name that appears only afterwards belongs to `Cut_2`. This makes no assumption about where the second section is inserted, which depends on the active move, and I would rather not fix that by accident. For the same reason the section names are compared sorted.

An alternative is to extend the existing menu test with a second section. I decide against it: that test walks through optimize, edit, close, open and delete in a row, and its closing expectation that only `MoveL` remains is worth keeping as it stands. Turning it into a two-section test would mean loosening that line. Separate cases also say directly which command went astray when one fails.

Each new case runs twice, once with `Cut_1` chosen and once with `Cut_2`. One direction is not enough. A command that always takes the first section passes when `Cut_1` is chosen, and one that always takes the last passes when `Cut_2` is chosen. An xunit theory with two data rows covers both without repeating the body, and each run opens its own session, so neither sees what the other left behind.

For delete, take a path whose to points are a, then f1 and f2 from `Cut_1`, then s1 and s2 from `Cut_2`. If the command wrongly removes both sections, the path is left with a alone. In the present one-section case the same fault leaves just the air move, which is exactly what the test expects, so it passes. In the new case with `Cut_1` chosen, the expected names are a, s1, s2, and a path holding only a fails the comparison.

The delete case also checks the targets on both sides. Those of the chosen section must be gone from the task, and those of the other must still be there. Comparing move names alone would miss a command that keeps the other section's moves but deletes the targets they point to, which would leave a path that reads well and cannot run. The expected list is filtered from the path as it stood just before the delete, so the order of the surviving moves is pinned too.

For edit, I rename the chosen section to `Cut_3` through the same panel and the same Yes answer as the menu test uses. With `Cut_1` chosen, the names must become `Cut_2` and `Cut_3`, and with `Cut_2` chosen, `Cut_1` and `Cut_3`. If the edit replaced the wrong section in the first run, the names would be `Cut_1` and `Cut_3` and the check would fail. The total instruction count must hold, and the other section's to points must all still be present in the same order. I do not pin the edited section's own target names, because an edit may well recreate them.

The optimize setting is stored on a section's process start move. The menu test finds it with a `Single` over all moves, which probably cannot work once there are two sections, as each should bring its own start. So I restrict the search to moves whose to point belongs to the given section. The chosen section's start must then contain `<StepAngle>`, and the other's text must equal what it held before the dialog. If a fresh section already carries the same default text, this case distinguishes less than I would like; that still has to be checked when it runs, but the comparison is right either way.

The refresh test presses Sync to VC, refreshes the robot node twice, and then looks for a `RefreshItemList` message in the log. An absent message is indirect evidence at best, because a refresh could drop the section's node without logging anything. Now that the section names are easy to read, I state the expectation outright: `Cut_1` is still there, exactly once. This comes in addition to the log check.

In the menu test, two expressions become calls to the new helpers, the names under the path and the to points after the air move. They yield the same values, so those checks keep their strength, and the one difference, sorting, has no effect on a single name. `CreateSection` keeps its signature and its default pick, which matters because the edit panel tests and the path view command tests call it too, one of them with its own x of 1.7.

What I cannot settle by reading is whether the add-in behaves properly with two sections on one path; I assume it does, since the section is named on creation and its node carries that name. The setup therefore asserts that both names are present and that the second section brought moves of its own. If that assumption is wrong, the failure shows up in the setup rather than as a puzzling mismatch after a delete.

@@ -26,6 +26,22 @@
 
         static TreeNode SectionNode(AddInSession s) => s.Browser.Node(NodeBase.ENodeType.ProcessSection);
 
+        // The node of the section with that name, on a path that holds more than one.
+        static TreeNode SectionNode(AddInSession s, string name) =>
+            s.Browser.Node(NodeBase.ENodeType.ProcessPath).Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+
+        // The names of the sections under the process path, sorted: their order in the path
+        // depends on the move that was active when each was created.
+        static string[] SectionNames(AddInSession s) =>
+            s.Browser.Node(NodeBase.ENodeType.ProcessPath).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+        // The to points of the path's moves, in path order.
+        static string[] ToPointNames(AddInSession s) => Moves(s).Select(m => m.ToPointName).ToArray();
+
+        // The process start of the one section whose moves go to the given points.
+        static LgMoveInstruction ProcStart(AddInSession s, string[] toPoints) =>
+            Moves(s).Single(m => m.InstructionType == (int)LgTarget.e_InstructionType.ProcStart && toPoints.Contains(m.ToPointName));
+
         static LgMoveInstruction[] Moves(RsInstructionCollection insts) =>
             insts.OfType<RsMoveInstruction>().Select(m => new LgMoveInstruction(m)).ToArray();
 
@@ -50,6 +66,23 @@
             Press(panel, "m_btnCreateInst");
         }
 
+        // A new path with an air move and two sections on different edges of the plate, Cut_1 and
+        // Cut_2; gives the to points of the chosen section's moves and those of the other's.
+        static void OpenPathWithTwoSections(AddInSession s, string chosen, out string[] own, out string[] others)
+        {
+            View view = OpenNewPath(s);
+            AddAirMove(view, "MoveL");
+            CreateSection(s, "Cut_1");
+            string[] before = ToPointNames(s);
+            CreateSection(s, "Cut_2", 1.56);
+            string[] first = before.Skip(1).ToArray();
+            string[] second = ToPointNames(s).Where(t => !before.Contains(t)).ToArray();
+            Assert.Equal(new[] { "Cut_1", "Cut_2" }, SectionNames(s));
+            Assert.NotEmpty(second);
+            own = chosen == "Cut_1" ? first : second;
+            others = chosen == "Cut_1" ? second : first;
+        }
+
         // The process section node's menu (S3): optimize setting, edit, open and delete.
         [Fact]
         public void ProcessSectionMenuSetsEditsOpensAndDeletesTheSection()
@@ -71,18 +104,79 @@
                 PathFromEdge panel = (PathFromEdge)ToolControlServices.ActiveToolControl;
                 AddInSession.AnswerNextDialog(DialogResult.Yes);
                 Create(panel, "Cut_2");
-                Assert.Equal(new[] { "Cut_2" }, s.Browser.Node(NodeBase.ENodeType.ProcessPath).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Cut_2" }, SectionNames(s));
                 Assert.Equal(count, Path(s).Instructions.Count);
 
                 Menu(view, "PathView_Close_Path", (Control)Get(view.ItemLists.ActiveView, "vlTaskName"));
                 s.Browser.Menu(SectionNode(s), "BROWSER_POPUPMENU_OPEN_PATH");
                 Assert.Equal(1, view.ItemLists.OpenViewCount);
 
-                string[] sectionTargets = Moves(s).Skip(1).Select(m => m.ToPointName).ToArray();
+                string[] sectionTargets = ToPointNames(s).Skip(1).ToArray();
                 s.Browser.Menu(SectionNode(s), "BROWSER_POPUPMENU_DELETE");
                 Assert.Equal(new[] { "MoveL" }, Instructions(s));
                 Assert.Null(SectionNode(s));
                 Assert.All(sectionTargets, t => Assert.Null(Task(s).Targets[t]));
+            }
+        }
+
+        // With two sections on the path, delete takes the moves and targets of the section it is
+        // chosen on; the air move and the other section stay, in their order and with their targets.
+        [Theory]
+        [InlineData("Cut_1", "Cut_2")]
+        [InlineData("Cut_2", "Cut_1")]
+        public void DeleteTakesOnlyTheSectionItIsChosenOn(string chosen, string other)
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                string[] own, others;
+                OpenPathWithTwoSections(s, chosen, out own, out others);
+                string[] left = ToPointNames(s).Where(t => !own.Contains(t)).ToArray();
+                s.Browser.Menu(SectionNode(s, chosen), "BROWSER_POPUPMENU_DELETE");
+                Assert.Equal(new[] { other }, SectionNames(s));
+                Assert.Equal(left, ToPointNames(s));
+                Assert.All(own, t => Assert.Null(Task(s).Targets[t]));
+                Assert.All(others, t => Assert.NotNull(Task(s).Targets[t]));
+            }
+        }
+
+        // With two sections on the path, edit replaces the section it is chosen on; the other
+        // keeps its name and its moves.
+        [Theory]
+        [InlineData("Cut_1", "Cut_2")]
+        [InlineData("Cut_2", "Cut_1")]
+        public void EditReplacesOnlyTheSectionItIsChosenOn(string chosen, string other)
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                string[] own, others;
+                OpenPathWithTwoSections(s, chosen, out own, out others);
+                int count = Path(s).Instructions.Count;
+                s.Browser.Menu(SectionNode(s, chosen), "BROWSER_POPUPMENU_EDIT");
+                PathFromEdge panel = (PathFromEdge)ToolControlServices.ActiveToolControl;
+                AddInSession.AnswerNextDialog(DialogResult.Yes);
+                Create(panel, "Cut_3");
+                Assert.Equal(new[] { other, "Cut_3" }, SectionNames(s));
+                Assert.Equal(count, Path(s).Instructions.Count);
+                Assert.Equal(others, ToPointNames(s).Where(t => others.Contains(t)).ToArray());
+            }
+        }
+
+        // With two sections on the path, the optimize setting goes to the process start of the
+        // section it is chosen on; the other's stays as it was.
+        [Theory]
+        [InlineData("Cut_1")]
+        [InlineData("Cut_2")]
+        public void OptimizeSettingGoesOnlyToTheSectionItIsChosenOn(string chosen)
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                string[] own, others;
+                OpenPathWithTwoSections(s, chosen, out own, out others);
+                string otherInfo = ProcStart(s, others).OptimizeSettingInfo;
+                AddInSession.AnswerNextDialog(DialogResult.OK, f => Press(f, "m_OK"));
+                s.Browser.Menu(SectionNode(s, chosen), "OptView_Setting");
+                Assert.Contains("<StepAngle>", ProcStart(s, own).OptimizeSettingInfo);
+                Assert.Equal(otherInfo, ProcStart(s, others).OptimizeSettingInfo);
             }
         }
 
@@ -181,6 +275,7 @@
                 s.Press("Ribbon_Simulation_SynchToVC");
                 s.Browser.Menu(s.Browser.Node(NodeBase.ENodeType.Robot), "BROWSER_POPUPMENU_REFRESH");
                 s.Browser.Menu(s.Browser.Node(NodeBase.ENodeType.Robot), "BROWSER_POPUPMENU_REFRESH");
+                Assert.Equal(new[] { "Cut_1" }, SectionNames(s));
                 Assert.DoesNotContain(Logger.Messages.Skip(log), m => m.Text.Contains("RefreshItemList"));
                 Assert.All(Path(s).Instructions.Cast<RsInstruction>(), i => ItemOf(view, i));
             }
